The save and folder tests only cover the easy path. The saving test writes to a fresh file, so nothing shows that saving over a longer existing file leaves none of the old bytes behind. Nothing shows that an empty download still produces a file either. The file-name test puts reserved characters only at the start of the title, and nothing checks that an already valid title comes through unchanged. The remembered-folder tests skip three things: a non-ASCII folder given as a URI, a second choice replacing the first, and choosing a folder again after it was forgotten. These cases need tests.

The saving test fills a SaveFileDialog with a FileName under the temporary folder and hands it to Dialogs.SaveFile with five bytes. It then checks that the file holds exactly those bytes and that it can be opened with FileShare.None. Both that test and the full-disk test write to a target that starts out with no real file content: one writes a fresh file, the other writes to /dev/full. So the most common real case is never exercised: the user saves the same document again, and the name in the dialog points at a file that already exists.

That case matters because of how a write can go wrong. If the bytes are written with a stream that does not truncate, a shorter download lands on top of a longer old file and leaves the old tail in place. Take an existing file of eight bytes, all 9, and a new download of 1, 2, 3. A truncating write leaves exactly 1, 2, 3. A non-truncating one leaves 1, 2, 3, 9, 9, 9, 9, 9, which is a corrupt document, and no current check would notice. So I want a case that writes the eight-byte file first, saves three bytes over it through the same call, and asserts that ReadAllBytes returns exactly the three.

The empty download sits next to it. A zero-length body is easy to drop, for example by treating "no bytes" like "nothing to do". The user would then pick a name in the dialog and find no file at all. I will save an empty array and assert both that the file exists and that it is empty. I follow the first test in passing a dialog whose FileName is already set. Dialogs.SaveFile probably writes to that name without showing the dialog under test, as it clearly does there.

Next is the file-name helper. The current test builds the full set from Path.GetInvalidFileNameChars and passes it twice, followed by " plan". It checks that twice that many underscores come back, followed by " plan". The comment promises "wherever and however often it appears", but every reserved character sits at the very front. A helper that only cleaned a leading run, or stopped at the first ordinary character, would pass. I will keep that assertion and add one where reserved characters sit between ordinary ones, next to each other, and at the end. I build it from the first and last entries of the reserved set so it does not depend on the platform's list. On Linux those are '\0' and '/', so "Q1" + '\0' + "Q2" + '/' + '\0' + "plan" + '/' must give "Q1_Q2__plan_". Each character becomes exactly one underscore and the ordinary text stays in place.

The other side of that helper is not tested at all: a title with nothing to replace must come back unchanged. The saving test already shows that a space and a dot survive ("Q1/Q2 plan.pdf" becomes "Q1_Q2 plan.pdf"). I will pin a plainer title with brackets and two dots, "Q1 plan (final).v2.pdf", and expect it back character for character. That catches a helper that grows too eager, for instance by treating dots or brackets as reserved.

For the remembered folder, the URI test uses a folder named "a b". Its URI escapes only the space as %20. Folders with non-ASCII letters are common for real users. Their file URI carries percent-encoded UTF-8 bytes, so "ä" appears as %C3%A4. A conversion that decodes only %20, or decodes bytes one by one as Latin characters, would still pass today. I will extend that test with a folder named "Plän ö", pass its AbsoluteUri the same way, and expect its FullName back. The comment above the test will then mention escaped non-ASCII letters, so it describes what is checked.

Nothing shows that a later choice replaces an earlier one either. Every test sets the folder at most once. A new case sets _dir, then a subfolder made with Directory.CreateDirectory, and expects the subfolder back. Both folders exist, so the vanished-folder rule cannot interfere. The only thing that can make the test fail is the remembered value not being replaced.

The vanished-folder test says the Desktop is offered "even once it is back". The sensible reading is that forgetting lasts until the user chooses a folder again, not for good. The test never makes that second choice, so a helper that dropped every later choice after forgetting one would pass. After the folder is recreated and the Desktop is still offered, I will choose _dir again and expect _dir. The comment will gain "until it is chosen again", so it matches what is now checked.

I considered two other things. One is wrapping the full-disk test's culture switch in try and finally. Its restore line is skipped if SaveFile throws, but that would mean re-indenting the whole body for a fix that adds no check, so I leave it. The other is asserting that a failed write leaves the remembered folder alone. That depends on how the download window orders its calls, not on anything this file pins, so it stays out.

All the new cases use the per-test temporary folder. Dispose deletes it recursively, so the extra files and subfolders need no cleanup of their own. The vanished test leaves _dir recreated, so Dispose still finds it. Every new assertion is added next to the existing ones. Nothing is loosened, and the existing expectations stay exactly as they are.

@@ -42,6 +42,34 @@
             Assert.Equal(_dir, IoUtils.GetLastUserChosenDirectory());
         }
 
+        // Saving over a file that is already there replaces it whole: nothing of a longer old
+        // content is left behind the new bytes.
+        [Fact]
+        public void SavingOverALongerFileLeavesNoTailOfTheOldContent()
+        {
+            var path = Path.Combine(_dir, "plan.pdf");
+            File.WriteAllBytes(path, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 });
+            var bytes = new byte[] { 1, 2, 3 };
+            using (var dialog = new SaveFileDialog { FileName = path })
+            {
+                Dialogs.SaveFile(null, dialog, bytes);
+            }
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
+        // An empty download still makes a file, and an empty one.
+        [Fact]
+        public void EmptyDownloadMakesAnEmptyFile()
+        {
+            var path = Path.Combine(_dir, "empty.txt");
+            using (var dialog = new SaveFileDialog { FileName = path })
+            {
+                Dialogs.SaveFile(null, dialog, new byte[0]);
+            }
+            Assert.True(File.Exists(path));
+            Assert.Empty(File.ReadAllBytes(path));
+        }
+
         // A write that fails, here on a full disk, shows the file error box instead of throwing.
         // The box's text is translated, and the table is read under the first culture that asks:
         // de-DE, as in LocalizationTests.
@@ -77,18 +105,44 @@
             var reserved = new string(Path.GetInvalidFileNameChars());
             Assert.Equal(new string('_', reserved.Length * 2) + " plan",
                 IoUtils.ValidFileName(reserved + reserved + " plan"));
+            var first = reserved[0];
+            var last = reserved[reserved.Length - 1];
+            Assert.Equal("Q1_Q2__plan_",
+                IoUtils.ValidFileName("Q1" + first + "Q2" + last + first + "plan" + last));
         }
 
-        // The remembered folder may be given as a file URI and is kept as a local path.
+        // A title without reserved characters, spaces, dots and brackets included, is kept as it is.
+        [Fact]
+        public void ValidFileNameKeepsATitleWithoutReservedCharacters()
+        {
+            Assert.Equal("Q1 plan (final).v2.pdf", IoUtils.ValidFileName("Q1 plan (final).v2.pdf"));
+        }
+
+        // The remembered folder may be given as a file URI and is kept as a local path, escaped
+        // spaces and non-ASCII letters included.
         [Fact]
         public void LastFolderGivenAsFileUriIsKeptAsLocalPath()
         {
             var folder = Directory.CreateDirectory(Path.Combine(_dir, "a b")).FullName;
             IoUtils.SetLastUserChosenDirectory(new Uri(folder).AbsoluteUri);
             Assert.Equal(folder, IoUtils.GetLastUserChosenDirectory());
+            var accented = Directory.CreateDirectory(Path.Combine(_dir, "Plän ö")).FullName;
+            IoUtils.SetLastUserChosenDirectory(new Uri(accented).AbsoluteUri);
+            Assert.Equal(accented, IoUtils.GetLastUserChosenDirectory());
         }
 
-        // A remembered folder that has vanished is forgotten: the Desktop is offered even once it is back.
+        // Choosing another folder replaces the remembered one: the newest choice is offered.
+        [Fact]
+        public void LatestChosenFolderIsOffered()
+        {
+            var other = Directory.CreateDirectory(Path.Combine(_dir, "other")).FullName;
+            IoUtils.SetLastUserChosenDirectory(_dir);
+            IoUtils.SetLastUserChosenDirectory(other);
+            Assert.Equal(other, IoUtils.GetLastUserChosenDirectory());
+        }
+
+        // A remembered folder that has vanished is forgotten: the Desktop is offered even once it is back,
+        // until it is chosen again.
         [Fact]
         public void VanishedLastFolderIsForgotten()
         {
@@ -98,6 +152,8 @@
             Assert.Equal(desktop, IoUtils.GetLastUserChosenDirectory());
             Directory.CreateDirectory(_dir);
             Assert.Equal(desktop, IoUtils.GetLastUserChosenDirectory());
+            IoUtils.SetLastUserChosenDirectory(_dir);
+            Assert.Equal(_dir, IoUtils.GetLastUserChosenDirectory());
         }
     }
 }
